Most of the values in the constants class are fixed, but three change while the program runs: the lands per board side, the payment animation length and the event tutorial switch. They are scattered among the real constants. Their starting values exist only in the declarations, so nothing can put them back after a game, and the supported board sizes are named only in a comment. Please keep these three together, let a game set them up in one go with an unsupported board size refused, and let them all return to their starting values. Existing names, values and direct assignments must keep working.

The class describes itself as game constants, yet three of its members are plain static fields. BOARD_SIZE starts at 9 and is set by the server's last-play message, MoneyUpDownAniTime starts at 1f and is set by the money-bundle flow, and EVENT_TUTORIAL_ENABLE starts at true and is switched off and on by the game scene. Each sits between const neighbours that look almost the same, such as CHESSMAN_NUMBER after the board size or EVENT_TOOLTIP_ENABLE after the tutorial switch. Only the word static and a comment set them apart.

The root of the problem is that each starting value lives only in a field initializer. Once something assigns the field, that number is gone from the running program, and code that wants it back has to repeat the literal. A static field also survives a scene change, so whatever one game leaves behind is what the next game starts with, unless some code overwrites it first. The tutorial switch has a comment promising that it goes on again, but the other two carry no such promise.

The board size has a second gap. Its comment says 7, 8 or 9, but that range is prose and nothing in code can ask about it. The field accepts any integer. The board code switches on BOARD_SIZE, so a value outside the range probably matches none of the intended cases there. I still have to check what that switch does in its default branch.

I move the three fields into one section near the top called Match settings, directly after the screen values, and give each a const for its starting value. Those consts stay in the thematic sections where the fields used to be, so a reader looking at board sizes or timings still finds the number there. The fields are initialized from the consts, which leaves one place for each starting value: 9 for the board, 1f for the animation and true for the tutorials. The range becomes BOARD_SIZE_MIN at 7 and BOARD_SIZE_MAX at 9.

On top of that come three small methods. IsBoardSizeSupported answers the range question. StartMatchSettings takes a board size and the tutorial choice, and sets all three fields, with the animation back at its starting length. ResetMatchSettings calls StartMatchSettings with the defaults, so the two cannot drift apart: a fourth setting added later has a single method to be written into. The default size of 9 lies inside the range, so the reset can never be refused, and that is why it returns nothing.

The obvious alternative is to turn BOARD_SIZE into a property whose setter rejects bad values. I decide against it. A property cannot be passed as ref or out, so code that does so with the field would stop compiling. A setter that silently ignores a value would also change what an existing assignment does today, and the message handler that writes the size has probably never had to expect that. Keeping fields means every present read and write behaves exactly as before, and the check applies only where somebody asks for it. The cost is that a direct assignment can still store a bad size, which I accept for compatibility.

Another option is a separate class for match state, which would be the purer design. It would either break the names that the rest of the program uses or need forwarding members here, and forwarding brings back the property question. Grouping inside the same class gives most of the clarity without touching anyone else, and the class summary can then say plainly that three values are not constant.

Some values make the difference concrete. Today, assigning 12 to BOARD_SIZE stores 12 and nobody is told. With the new method, StartMatchSettings(12, false) returns false, and if the fields held 9, 1f and true before the call, they hold exactly that afterwards, because the check comes ahead of the first assignment. StartMatchSettings(7, false) returns true and leaves 7, 1f and false. A following ResetMatchSettings gives 9, 1f and true. Today the same return needs three separate assignments, with the three literals copied by hand. Writing 12 straight to the field still stores 12, as it does now.

Order of calls is the edge case that deserves a warning. The board size arrives by message, possibly before the game scene is up. A reset made on entering a game could therefore wipe a size that has just arrived and put 9 in its place. The reset belongs at the point where a game is left, and the method comment says so. For the same reason I do not hook it to anything automatic. StartMatchSettings has no such trap, since the caller hands over the size, but it also sets the animation length to 1f and so should not run while a payment is being animated.

Nothing outside this class has to change for it to compile, since the three names keep their types and remain assignable static fields. The benefit at run time does come only once the game flow calls the new methods. Adopting them in the scene and in the message handler is follow-up work, and it needs a decision on what to do when a size is refused. I would rather leave that to the code that knows the server conversation than pick a fallback here.

Tests should pin the range at its edges: 7, 8 and 9 are supported, 6 and 10 are not. They should check that a refused start leaves all three fields alone, using non-default values beforehand so that an accidental reset would show. They should also check that a reset after changing every field gives 9, 1f and true. Because the state is static, each test should finish with a reset so that its values do not leak into the next one.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Game constants: screen size, network field widths, timings (seconds unless named otherwise),
 /// board and deck sizes, feature switches.
+/// Three values are not constant: they stand together under "Match settings", each starting from
+/// a constant of its own, and ResetMatchSettings puts them back.
 /// </summary>
 public static class MBConst
 {
@@ -10,6 +12,19 @@
 	public const float	GAME_WIDTH							= 1280f;
 	public const int	GAME_HEIGHT							= 720;
 	public const bool	IS_DRAW_FPS							= false;
+
+	// -------------------------------------------------
+	// Match settings: the only values here that change at run time. Being static they outlive
+	// a scene change; StartMatchSettings and ResetMatchSettings set all of them together.
+	// -------------------------------------------------
+	// Lands per board side (see IsBoardSizeSupported); the server's last-play message sets it.
+	public static int	BOARD_SIZE							= BOARD_SIZE_DEFAULT;
+
+	// Set by the money-bundle flow to the length of the running payment animation.
+	public static float	MoneyUpDownAniTime					= MONEY_UPDOWN_ANITIME_DEFAULT;
+
+	// The game scene switches the event tutorials off for a game and on again.
+	public static bool	EVENT_TUTORIAL_ENABLE				= EVENT_TUTORIAL_ENABLE_DEFAULT;
 
 	// -------------------------------------------------
 	// Network: widths of the fixed, NUL-padded UTF-8 string fields of the TCP bodies (bytes)
@@ -29,8 +44,10 @@
 	// -------------------------------------------------
 	// Board and players
 	// -------------------------------------------------
-	// Lands per board side (7, 8 or 9); the server's last-play message sets it.
-	public static int	BOARD_SIZE							= 9;
+	// Supported range of BOARD_SIZE, and its value until a game sets another.
+	public const int	BOARD_SIZE_MIN						= 7;
+	public const int	BOARD_SIZE_MAX						= 9;
+	public const int	BOARD_SIZE_DEFAULT					= 9;
 	public const int	CHESSMAN_NUMBER						= 4;
 	public const int	PRISON_STAY_NUM_MAX					= 3;
 	public const int	LAND_BUILDING_NUMBER_MAX			= 3;
@@ -62,8 +79,8 @@
 	public const float	MINIMUM_SCENE_LOADING_TIME			= 1f;
 	public const int	EVENT_TUTORIAL_WAIT_TIME			= 1;
 
-	// Set by the money-bundle flow to the length of the running payment animation.
-	public static float	MoneyUpDownAniTime					= 1f;
+	// MoneyUpDownAniTime until a payment sets another length.
+	public const float	MONEY_UPDOWN_ANITIME_DEFAULT		= 1f;
 
 	// -------------------------------------------------
 	// Money bundles (piles of notes and gold flying between players)
@@ -96,8 +113,8 @@
 	// -------------------------------------------------
 	// Tutorials, tooltips and features
 	// -------------------------------------------------
-	// The game scene switches the event tutorials off for a game and on again.
-	public static bool	EVENT_TUTORIAL_ENABLE				= true;
+	// EVENT_TUTORIAL_ENABLE outside a game that switches it off.
+	public const bool	EVENT_TUTORIAL_ENABLE_DEFAULT		= true;
 	public const bool	EVENT_TOOLTIP_ENABLE				= true;
 	public const int	EVENT_TUTO_LIMIT_LV					= 10;
 	public const bool	AI_CHATTING_ONOFF					= true;
@@ -109,4 +126,40 @@
 	public const string	ASSETBUNDLE_EXTENSION				= ".unity3d";
 	public const string	PATCH_FILE_NAME						= "patch";
 	public const string	PATCH_FILE_EXTENSION				= ".zip";
+
+	// -------------------------------------------------
+	// Changing the match settings
+	// -------------------------------------------------
+	/// <summary>
+	/// Whether a board may have this many lands per side.
+	/// </summary>
+	public static bool IsBoardSizeSupported(int nBoardSize)
+	{
+		return nBoardSize >= BOARD_SIZE_MIN && nBoardSize <= BOARD_SIZE_MAX;
+	}
+
+	/// <summary>
+	/// Sets all match settings for a game; the payment animation gets its starting length.
+	/// An unsupported board size is refused: the result is false and every setting stays as it was.
+	/// </summary>
+	public static bool StartMatchSettings(int nBoardSize, bool isEventTutorial)
+	{
+		if (!IsBoardSizeSupported(nBoardSize))
+			return false;
+
+		BOARD_SIZE = nBoardSize;
+		MoneyUpDownAniTime = MONEY_UPDOWN_ANITIME_DEFAULT;
+		EVENT_TUTORIAL_ENABLE = isEventTutorial;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts all match settings back to their starting values.
+	/// Call it when a game is left, not when one is entered: the board size of the new game
+	/// may have arrived by then and would be lost.
+	/// </summary>
+	public static void ResetMatchSettings()
+	{
+		StartMatchSettings(BOARD_SIZE_DEFAULT, EVENT_TUTORIAL_ENABLE_DEFAULT);
+	}
 }
